The handlers that store yes/no memory settings (pool commit at startup, system pool expandable and shrinkable, TCP/IP pool expandable, zero memory on allocation) are harder to read than they should be. Four of them decide whether to write with a negated comparison that needs a worked example in a comment, and all five repeat the same write-and-report block. The rule "write only when the request differs from the stored flag" should read plainly and be stated in one place. Stored values, error messages and page refreshes must stay exactly as they are today.

Five handlers here do the same small job for a boolean setting: once the parameter has parsed, they compare the request with what ConfigSubsystem holds, write if the two differ, and show a failure through Error.DisplaySetException. The flags are SystemExtMSpacePoolCommit, SystemMSpacesPoolExpandable, SystemMSpacesPoolShrinkable, TCPIPMSpacesPoolExpandable and ZeroMemoryAtAllocation. The logic is correct in all five, so this is about how it reads and not about what it does.

The awkward part is the condition. Four of the handlers test !stored == value. A reader has to remember that the negation binds to the left operand only, and then work out that a negated boolean equal to another boolean means the two differ. The expandable handler spends three comment lines proving this with an example, and the summaries on the TCP/IP and zero-memory handlers quote the expression and then translate it. When a comparison of two booleans needs that much explanation, the expression is the thing to fix.

The commit handler already writes the same test as stored != value. Two spellings of one rule in neighbouring handlers is a trap of its own, because someone comparing them has to stop and check whether the difference is deliberate. It is not: for booleans the two forms agree on all four combinations of stored and requested value.

The smallest repair is to swap the operator in the four places and trim the comments. I considered stopping there, but each comparison sits on top of an identical try and catch, so the rule and its error handling would still be spelled out five times, which is how the two spellings could drift apart to begin with. I prefer to state it once, in a private method called WriteFlagIfChanged, and let each handler say only which setting it means.

That method takes the setting's display name, the stored flag, the requested flag and an Action<bool> that performs the write. It returns early when stored == requested, otherwise calls the delegate inside a try, and passes any exception to Error.DisplaySetException under the given name. A delegate is needed because a property cannot be passed by reference in C#. Reflection on a property name would also work, but it would lose compile-time checking for no gain.

I pass the stored value as a plain bool and not as a second delegate. Today the getter runs in the else if condition, outside the try, so an exception from reading the setting is not caught by that block. Evaluating the property as an argument at the call keeps it outside the try in the same way. Had I put the read inside the guarded section, a failing read would start to appear as a failed set, which is a change nobody is asking for.

Take the expandable flag with true stored and false requested. The present condition computes !true == false, which is false == false and therefore true, so the setter runs with false. Under the new code stored == requested is true == false, the early return is skipped, and write(false) assigns false to the same property. The result is the same single write.

Now take true stored and true requested. At present !true == true is false, so the else if branch is not entered and nothing is written. In the new code stored == requested holds and the method returns before reaching the delegate, so again there is no write. The two cases with false stored mirror these: a request of true is written, and a request of false is skipped.

When the setter throws, the present code catches Exception, reports it under a fixed text such as "Zero Memory on Allocation", and falls through to InvalidatePage. The new method catches the same type, passes the same text, and returns normally, so the refresh still follows and the checkbox is set again from the stored flag. The strings are carried over character for character, including their uneven capitalisation, because users see them. The one thing that does differ is that the exception's stack trace gains the frames of the method and the lambda, which matters only if the error display prints the trace, and that is worth a quick check.

The parse-failure branch stays in each handler, ahead of the call. Folding it into the shared method is tempting, since those branches look alike too, but it would mix reading user input with storing a setting, and the difficulty I am addressing lies in the comparison and the write. With the else branch reduced to one call, each handler still shows its three steps clearly: reject bad input, store the flag, refresh the page.

Some comments have to move with the code. The worked example in the expandable handler goes away along with the expression it explains, and the remark in the commit handler that re-sending the current value causes no write moves to the summary of the shared method, where it now covers all five settings. The summaries that quote !stored == value are reworded to say that the write happens only when the request differs from the stored flag. Nothing public changes: the main window's call to UnRegisterForUsbEvents and the monitor settings page's read of MonitorSubsystem.AutoStart do not touch any of this, and the handlers keep their names and signatures.

A test should pin down the method's small truth table: for each of the four pairs of stored and requested value, the delegate is called exactly once with the requested value when they differ and not at all when they match. A second case should use a delegate that throws and confirm that the exception does not escape. Since the method is private and the error display probably opens a dialog, some of this may be easier to exercise through the handlers, and there it is worth confirming for each of the five that the flag being read and the flag being written are the same property, because pairing two different ones is the one mistake this shape still permits.

@@ -263,6 +263,27 @@
         }
 
         /// <summary>
+        /// Stores a boolean setting only when the requested value differs from the stored one, so
+        /// re-sending the current value causes no write. A setter exception is reported under the
+        /// setting's name and not rethrown, so the calling handler still refreshes its page.
+        /// </summary>
+        private static void WriteFlagIfChanged(string setting, bool stored, bool requested, Action<bool> write)
+        {
+            if (stored == requested)
+            {
+                return;
+            }
+            try
+            {
+                write(requested);
+            }
+            catch (Exception ex)
+            {
+                Error.DisplaySetException(setting, ex);
+            }
+        }
+
+        /// <summary>
         /// Sets whether the system external pool is committed at subsystem startup. The setter is
         /// called only when the parsed value differs from the stored one.
         /// </summary>
@@ -276,18 +297,10 @@
             {
                 Error.DisplayParseError("Commit at subsystem startup", e.Parameter);
             }
-            else if (ConfigSubsystem.SystemExtMSpacePoolCommit != value)
-            {
-                // This runs only when the requested value differs from the stored one, so
-                // re-sending the current value causes no write.
-                try
-                {
-                    ConfigSubsystem.SystemExtMSpacePoolCommit = value;
-                }
-                catch (Exception ex)
-                {
-                    Error.DisplaySetException("Commit at subsystem startup", ex);
-                }
+            else
+            {
+                WriteFlagIfChanged("Commit at subsystem startup", ConfigSubsystem.SystemExtMSpacePoolCommit, value,
+                    flag => ConfigSubsystem.SystemExtMSpacePoolCommit = flag);
             }
             // The callback re-reads the stored flag, so after a failed write the checkbox returns
             // to the real setting.
@@ -420,19 +433,10 @@
             {
                 Error.DisplayParseError("System mspace pool expandable", e.Parameter);
             }
-            else if (!ConfigSubsystem.SystemMSpacesPoolExpandable == value)
-            {
-                // The condition !stored == value holds exactly when stored differs from value. For
-                // example, stored true and requested false gives !true == false, which is true, so
-                // the write happens. Requesting true again gives false, so it is skipped.
-                try
-                {
-                    ConfigSubsystem.SystemMSpacesPoolExpandable = value;
-                }
-                catch (Exception ex)
-                {
-                    Error.DisplaySetException("System mspace pool expandable", ex);
-                }
+            else
+            {
+                WriteFlagIfChanged("System mspace pool expandable", ConfigSubsystem.SystemMSpacesPoolExpandable, value,
+                    flag => ConfigSubsystem.SystemMSpacesPoolExpandable = flag);
             }
             InvalidatePage(page, () =>
             {
@@ -471,16 +475,10 @@
             {
                 Error.DisplayParseError("System mspace pool shrinkable", e.Parameter);
             }
-            else if (!ConfigSubsystem.SystemMSpacesPoolShrinkable == value)
-            {
-                try
-                {
-                    ConfigSubsystem.SystemMSpacesPoolShrinkable = value;
-                }
-                catch (Exception ex)
-                {
-                    Error.DisplaySetException("System mspace pool shrinkable", ex);
-                }
+            else
+            {
+                WriteFlagIfChanged("System mspace pool shrinkable", ConfigSubsystem.SystemMSpacesPoolShrinkable, value,
+                    flag => ConfigSubsystem.SystemMSpacesPoolShrinkable = flag);
             }
             InvalidatePage(page, () =>
             {
@@ -611,8 +609,8 @@
         }
 
         /// <summary>
-        /// Sets whether the TCP/IP pool may expand. The write happens only when !stored == value,
-        /// meaning the stored flag differs from the request.
+        /// Sets whether the TCP/IP pool may expand, writing only when the request differs from the
+        /// stored flag.
         /// </summary>
         private static void OnTCPIPMSpacesPoolExpandableExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -624,16 +622,10 @@
             {
                 Error.DisplayParseError("TCPIP mspaces pool expandable", e.Parameter);
             }
-            else if (!ConfigSubsystem.TCPIPMSpacesPoolExpandable == value)
-            {
-                try
-                {
-                    ConfigSubsystem.TCPIPMSpacesPoolExpandable = value;
-                }
-                catch (Exception ex)
-                {
-                    Error.DisplaySetException("TCPIP mspaces pool expandable", ex);
-                }
+            else
+            {
+                WriteFlagIfChanged("TCPIP mspaces pool expandable", ConfigSubsystem.TCPIPMSpacesPoolExpandable, value,
+                    flag => ConfigSubsystem.TCPIPMSpacesPoolExpandable = flag);
             }
             InvalidatePage(page, () =>
             {
@@ -960,8 +952,8 @@
         }
 
         /// <summary>
-        /// Sets whether memory is zeroed at allocation, writing only when !stored == value, that
-        /// is, when the stored flag differs from the request.
+        /// Sets whether memory is zeroed at allocation, writing only when the request differs from
+        /// the stored flag.
         /// </summary>
         private static void OnZeroMemoryOnAllocationExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -973,16 +965,10 @@
             {
                 Error.DisplayParseError("Zero Memory on Allocation", e.Parameter);
             }
-            else if (!ConfigSubsystem.ZeroMemoryAtAllocation == value)
-            {
-                try
-                {
-                    ConfigSubsystem.ZeroMemoryAtAllocation = value;
-                }
-                catch (Exception ex)
-                {
-                    Error.DisplaySetException("Zero Memory on Allocation", ex);
-                }
+            else
+            {
+                WriteFlagIfChanged("Zero Memory on Allocation", ConfigSubsystem.ZeroMemoryAtAllocation, value,
+                    flag => ConfigSubsystem.ZeroMemoryAtAllocation = flag);
             }
             InvalidatePage(page, () =>
             {
